The ticket actions popup goes on accepting taps after a choice has been made, for as long as it is still closing. A quick double tap, or a tap on a second item, reports two selections to the subscriber, asks for the popup to be removed twice, and for the cash drawer sends the open command twice. Each showing of the popup should act on one choice only and ignore every tap after it. A refused supervisor approval must not use up that choice, and the existing order of reporting and closing should stay as it is for each item.

The popup exists to collect one decision from the cashier. Nothing in the handlers enforces that. OnSalesItemSelected checks its two view-model flags, builds an item, invokes MenuItemSelected and then awaits RemovePageAsync. While that await is pending, control is back with the UI loop, and if the popup is still on screen its images still respond. A second tap runs the same handler from the top.

The only thing that stops taps today is the detaching of the tap handlers when the page disappears. That comes late: OnDisappearing belongs to the end of the closing, while the trouble sits between the first tap and that moment. If the popup library animates the removal, which is probably the case here, the gap is easily long enough for a nervous double tap.

Take two quick taps on the barcode image. Under the present lines each one builds an ExtraInfoItemPageModel with TicketMenuItem.Barcode, so MenuItemSelected fires twice and RemovePageAsync is called twice for the same page. How the library treats the second removal has to be checked, but nothing good can come of it: either it is harmless, or it throws inside an async void handler. With the new lines the first tap claims the choice, raises the event once and asks for one removal. The second finds the choice taken and returns.

Two different items are worse. With pickup tapped and then delivery during the closing, both handlers start a removal, and each raises its event once its own removal completes. A subscriber can therefore be told PickupOrder and then DeliveryOrder for one ticket. After the change it hears PickupOrder only, because the delivery tap is turned away before it touches the popup at all.

The cash drawer raises no event, so filtering the event alone would not cover it. Its handler calls OpenCashDrawer and then removes the popup, so a double tap by a user who holds the permission sends two open commands. The rule has to be about acting on a choice, not merely about raising MenuItemSelected.

So I keep one flag on the page, _choiceTaken, and one small method, TryTakeChoice, that tests and sets it. Tap handlers run on the UI thread, and the test and the set happen together with no await between them, so a plain bool is enough and no lock is needed. The claim is made before the event is raised and before the first await. That matters most for the order types, where the await comes first and a claim made after it would come too late.

One alternative is to call ClearEvents as soon as a choice is made. It is tempting because the method is already there, but it works on images, and the listed items go through OpenExtraInfoItemPage with a tap parameter of their own, so I would have to check separately that they are covered. It also does nothing about a supervisor callback that arrives later. Disabling input on the whole page has that same second hole. A flag checked where the work is done covers all of these with one rule.

Most handlers repeat the same few lines, and copying a guard into each of them would leave the next new item free to forget it. I would rather move the repeated body into two shared paths. RaiseThenClose serves sales, ticket note, barcode and ticket digest, while CloseThenRaise serves the sales, pickup and delivery orders. Both start with the claim, and both build the item through RaiseMenuItemSelected.

The two paths stay separate on purpose. Sales reports its choice before the popup goes, and the order types report theirs only after removal completes, as the comment in the sales order handler says. Subscribers may lean on either order, for instance by opening another popup. Merging them into a single sequence would be neater but would change what a subscriber meets, and nothing about double taps calls for that.

OpenExtraInfoItemPage keeps its own body instead of forwarding to RaiseThenClose. It is a plain void method that does not await the removal, and an exception thrown by a subscriber reaches its caller directly today. Sending it through a Task that nobody awaits would hide such an exception, while awaiting it would start surfacing removal failures that go unobserved now. It needs only the claim at the top. The handlers that already await keep awaiting, so failures there surface as before.

The supervisor route needs care. A user without the permission taps returned sales, exchange or the drawer, and a supervisor is asked. If the choice were claimed at that tap, a refusal would leave the cashier in front of a popup that no longer reacts. The claim therefore belongs to the moment the action is carried out: in OpenExtraInfoItemPage for returns and exchanges, and in OpenDrawerThenClose for the drawer. A refusal still shows its error message, and the choice stays free for another item or another attempt.

That leaves the reverse case: a tap on returned sales while the popup is already closing for something else. Without a further check, a user lacking the permission would get a supervisor prompt whose approval is then ignored. Those two handlers and the drawer handler therefore look at _choiceTaken first and return at once. They only read it there and do not claim it. An approval that arrives after another choice was accepted is dropped as well, so a late drawer approval no longer opens the drawer. That is a visible difference, and it is what one choice per showing means.

The flag also has to be released. The material view creates an ExtraInfoPage with new and subscribes to it, probably for each opening, but nothing forbids showing the same instance again, so I reset the flag in OnAppearing. Resetting it in OnDisappearing would reopen the door just as the page goes away. One consequence remains: if a removal fails and the page stays up, further taps are ignored until it appears again. In the awaiting handlers such a failure surfaces as an exception anyway, so I accept that. The comment saying that ticket note, barcode and ticket digest always raise the event stops being true and has to be reworded.

Tests should pin down the count and the order. Two barcode taps give one event carrying Barcode, and pickup followed by delivery gives one event carrying PickupOrder, raised after the removal. A single sales tap still raises its event before the removal. A refused return followed by a barcode tap still reports Barcode, and two drawer taps by a permitted user open the drawer once. Showing the same page again should let a listed item through once more, since that depends on the reset in OnAppearing.

@@ -5,10 +5,12 @@
  * for returns, exchanges and the cash drawer, the current user's permission or a supervisor's
  * approval. The handler then raises MenuItemSelected with an ExtraInfoItemPageModel carrying a
  * TicketMenuItem and removes the popup. The cash drawer is the exception: it is opened here and no
- * event is raised. When the page disappears, ClearEvents detaches the tap handlers.
+ * event is raised. Only the first choice of each showing is acted on; later taps are ignored.
+ * When the page disappears, ClearEvents detaches the tap handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -38,6 +40,12 @@
         /// MenuItemSelected.
         /// </summary>
         ExtraInfoItemPageModel _selectedItem;
+
+        /// <summary>
+        /// True from the moment a choice is acted on until the page appears again. The popup can
+        /// still receive taps while it is closing, and those must not count as further choices.
+        /// </summary>
+        private bool _choiceTaken;
 
         /// <summary>
         /// Initialize assigns this together with BindingContext, but only when there is no binding
@@ -244,26 +252,57 @@
         private async void OnSalesItemSelected(object sender, EventArgs e)
         {
             if (!ViewModel.EnableBillTypes || !ViewModel.PosHasSalesBillType) return;
+            await RaiseThenClose(TicketMenuItem.Sales);
+        }
+
+        /// <summary>
+        /// Claims the single choice of this showing. Returns false when one was already taken.
+        /// </summary>
+        bool TryTakeChoice()
+        {
+            if (_choiceTaken) return false;
+            _choiceTaken = true;
+            return true;
+        }
+
+        void RaiseMenuItemSelected(TicketMenuItem type)
+        {
             _selectedItem = new ExtraInfoItemPageModel()
             {
-                MenuItems = TicketMenuItem.Sales,
+                MenuItems = type,
             };
             MenuItemSelected.Invoke(_selectedItem);
-
+        }
+
+        /// <summary>
+        /// Subscribers run before the popup is removed.
+        /// </summary>
+        async Task RaiseThenClose(TicketMenuItem type)
+        {
+            if (!TryTakeChoice()) return;
+            RaiseMenuItemSelected(type);
             await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         /// <summary>
-        /// Shared path for the items below. RemovePageAsync is not awaited, so this returns while
-        /// the popup may still be closing.
+        /// Subscribers run only after the popup is removed. The choice is claimed before the await,
+        /// so a tap during the removal is already turned away.
+        /// </summary>
+        async Task CloseThenRaise(TicketMenuItem type)
+        {
+            if (!TryTakeChoice()) return;
+            await PopupNavigation.Instance.RemovePageAsync(this);
+            RaiseMenuItemSelected(type);
+        }
+
+        /// <summary>
+        /// Shared path for listed items, returned sales and exchanges. RemovePageAsync is not
+        /// awaited, so this returns while the popup may still be closing.
         /// </summary>
         void OpenExtraInfoItemPage(TicketMenuItem Type)
         {
-            _selectedItem = new ExtraInfoItemPageModel()
-            {
-                MenuItems = Type,
-            };
-            MenuItemSelected.Invoke(_selectedItem);
+            if (!TryTakeChoice()) return;
+            RaiseMenuItemSelected(Type);
 
             PopupNavigation.Instance.RemovePageAsync(this);
         }
@@ -297,7 +336,7 @@
 
         private void OnReturnedSalesItemSelected(object sender, EventArgs e)
         {
-            if (!ViewModel.EnableBillTypes || !ViewModel.PosHasReturnedSalesBillType) return;
+            if (_choiceTaken || !ViewModel.EnableBillTypes || !ViewModel.PosHasReturnedSalesBillType) return;
 
             // The current user's own permission is tried first; supervisor approval is only the
             // fallback.
@@ -330,7 +369,7 @@
         {
             // Gated by EnableBillTypes and the switch-sales bill type, then by the Change
             // permission, in the same order as returned sales.
-            if (!ViewModel.EnableBillTypes || !ViewModel.PosHasSwitchSalesBillType) return;
+            if (_choiceTaken || !ViewModel.EnableBillTypes || !ViewModel.PosHasSwitchSalesBillType) return;
 
             if (InMemoryDataRepository.GetInMemoryDataRepository().CurrentUser.IsHasPermission(EmployeePermissionType.Change))
             {
@@ -343,38 +382,27 @@
         }
 
          /// <summary>
-         /// Ticket note, barcode and ticket digest have no enable or permission checks. They always
-         /// raise the event and close the popup.
+         /// Ticket note, barcode and ticket digest have no enable or permission checks. They raise
+         /// the event and close the popup unless a choice was already taken.
          /// </summary>
          private async void OnTicketNoteItemSelected(object sender, EventArgs e)
         {
-            _selectedItem = new ExtraInfoItemPageModel()
-            {
-                MenuItems = TicketMenuItem.TicketNote,
-            };
-            MenuItemSelected.Invoke(_selectedItem);
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            await RaiseThenClose(TicketMenuItem.TicketNote);
         }
 
         private async void OnBarcodeItemSelected(object sender, EventArgs e)
         {
-            _selectedItem = new ExtraInfoItemPageModel()
-            {
-                MenuItems = TicketMenuItem.Barcode,
-            };
-            MenuItemSelected.Invoke(_selectedItem);
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            await RaiseThenClose(TicketMenuItem.Barcode);
         }
 
         private async void OnCashDrawerItemSelected(object sender, EventArgs e)
         {
+            if (_choiceTaken) return;
+
             // The drawer is opened directly, and MenuItemSelected is not raised for this choice.
             if (InMemoryDataRepository.GetInMemoryDataRepository().CurrentUser.IsHasPermission(EmployeePermissionType.OpenCashDrawer))
             {
-                // OpenCashDrawer is async void and cannot be awaited, so removing the popup starts
-                // without waiting for the drawer to open.
-                OpenCashDrawer();
-                await PopupNavigation.Instance.RemovePageAsync(this);
+                await OpenDrawerThenClose();
                 return;
             }
 
@@ -392,11 +420,19 @@
             // the drawer, then close the popup.
             if (supervisorHasPermissions[EmployeePermissionType.OpenCashDrawer])
             {
-                OpenCashDrawer();
-                await PopupNavigation.Instance.RemovePageAsync(this);
+                await OpenDrawerThenClose();
                 return;
             }
             ShowErrorMessage(AppResources.EmployeeHasNotTheAuthoritryAndThereIsNoSupervisor);
+        }
+
+        async Task OpenDrawerThenClose()
+        {
+            if (!TryTakeChoice()) return;
+            // OpenCashDrawer is async void and cannot be awaited, so removing the popup starts
+            // without waiting for the drawer to open.
+            OpenCashDrawer();
+            await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         async void OpenCashDrawer()
@@ -409,12 +445,7 @@
 
         private async void OnTicketDigestItemSelected(object sender, EventArgs e)
         {
-            _selectedItem = new ExtraInfoItemPageModel()
-            {
-                MenuItems = TicketMenuItem.TicketDigest,
-            };
-            MenuItemSelected.Invoke(_selectedItem);
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            await RaiseThenClose(TicketMenuItem.TicketDigest);
         }
 
         private async void OnSalesOrderTypeItemSelected(object sender, EventArgs e)
@@ -423,34 +454,27 @@
             // Subscribers therefore run only after removal completes, the reverse of the sales
             // handlers.
             if (!ViewModel.EnableBillTypes || !ViewModel.IsHasOrderType) return;
-            await PopupNavigation.Instance.RemovePageAsync(this);
-            _selectedItem = new ExtraInfoItemPageModel()
-            {
-                MenuItems = TicketMenuItem.SalesOrder,
-            };
-            MenuItemSelected.Invoke(_selectedItem);
+            await CloseThenRaise(TicketMenuItem.SalesOrder);
         }
 
         private async void OnPickupOrderTypeItemSelected(object sender, EventArgs e)
         {
             // Pickup and delivery orders have no enable or permission checks, unlike sales orders.
-            await PopupNavigation.Instance.RemovePageAsync(this);
-            _selectedItem = new ExtraInfoItemPageModel()
-            {
-                MenuItems = TicketMenuItem.PickupOrder,
-            };
-            MenuItemSelected.Invoke(_selectedItem);
+            await CloseThenRaise(TicketMenuItem.PickupOrder);
         }
 
         private async void OnDeliveryOrderTypeItemSelected(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.RemovePageAsync(this);
-            _selectedItem = new ExtraInfoItemPageModel()
-            {
-                MenuItems = TicketMenuItem.DeliveryOrder,
-            };
-            MenuItemSelected.Invoke(_selectedItem);
-        }
+            await CloseThenRaise(TicketMenuItem.DeliveryOrder);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Each showing of the page allows one new choice.
+            _choiceTaken = false;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
